The strain and bridge input module's catalog item writes its identity out by hand in several spots. The model name and the system model namespace each appear twice as separate literals, and the localized module label is also referenced twice. If one copy is corrected and the other missed, the item still compiles but its name, module root and slot type disagree. Rework the definition so that each identity value is stated once and everything else follows from it. The built module must stay exactly as it is today.

The definition repeats its own identity. `Name` is built from the literal "NI9237DSUB_73E6" and a namespace literal, and `Build` passes "NI9237DSUB_73E6" to `CreateRoot` again. The slot connector then repeats the whole namespace inside braces, followed by CompactDAQDefinition. The label `LocalizedStrings.CSeriesStrainBridgeInputModule` is also fetched twice, once for the root and once for the FPGA content. None of these pairs is tied together, so the compiler cannot notice when one half changes and the other does not.

The namespace is the copy I worry about most. In the slot connector it is buried in a longer string that probably has to match the chassis definition by text, so a typo there would compile cleanly and most likely leave a module that fits no slot. The model name is easier to compare by eye, but it has the same weakness. If someone changes the literal in `Name` to "NI9237DSUB_73E7" today, `Name.LocalName` becomes "NI9237DSUB_73E7" while `CreateRoot` still receives "NI9237DSUB_73E6". With one shared `ModelName`, the same correction reaches both.

I want private constants at the top of the class, next to `Name`, because they are the facts a maintainer looks for first. `SystemModelNamespace` and `ModelName` feed `Name`, and `ChassisSlotType` is composed from the namespace constant. Everything stays a compile-time constant, so the initialization of the static `Name` field does not depend on the order of other static fields. `ChassisSlotType` also remains a plain string, as the literal is today, so `SlotConnectorInfo` gets an argument of the same type and value. I could take the chassis name from `CompactDAQDefinitionCatalogItem` instead, but I would first have to check what that type exposes, and that would couple this definition more tightly than the problem requires.

The FPGA helper takes "NI_9237", which is not the model name: it has an underscore after the prefix and no suffix. It is tempting to derive one from the other, but that would hide a real difference behind string manipulation. I give it its own constant, `FpgaModuleName`, with a comment saying that the two differ, so nobody later replaces it with `ModelName`. The label becomes a local in `Build` rather than a static field, because it is a localized text and should still be read each time the item is built. The one difference is that a single build reads it once instead of twice.

While I rework `Build`, I also import `System.Collections.Generic`, so the two typed `SetValue` calls no longer spell out the namespace in the middle of the type argument. The explicit type arguments themselves have to stay: without them, inference would probably pick the array type instead of `IEnumerable<string>` or `IReadOnlyList<string>`, and the stored value could be registered under a different type. The arrays are still created afresh on each call, so no mutable array is shared between builds. The order of the builder calls does not change either.

A test should pin the values and not the constants. `Name.LocalName` should be "NI9237DSUB_73E6", and the root should be created with that same text. The slot type should equal the namespace of `Name` in braces followed by CompactDAQDefinition, and the connector kind should still be "cSeries". The FPGA call should still receive "NI_9237" with the same label as the root. Because the new constants are private and `Name` keeps its type and value, code that uses this class needs no adjustment.

@@ -3,6 +3,7 @@
  * a module root, sets its panels, channels and discovery capabilities, and then adds a slot
  * connector, an accessory slot and optional FPGA content.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -26,20 +27,35 @@
     public class NI9237DSUB_73E6CatalogItem :
         ICatalogItemExport<CompactDAQModuleKind>
     {
-        public static readonly XName Name = XName.Get("NI9237DSUB_73E6", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        // Shared by the catalog name and by the slot type that the module plugs into.
+        private const string SystemModelNamespace = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        // Names both the catalog item and the module root.
+        private const string ModelName = "NI9237DSUB_73E6";
+
+        // The FPGA content helper takes a different name than the catalog does, so this is not
+        // derived from ModelName.
+        private const string FpgaModuleName = "NI_9237";
+
+        // Expanded name of the chassis definition type whose slots accept this module.
+        private const string ChassisSlotType = "{" + SystemModelNamespace + "}CompactDAQDefinition";
+
+        public static readonly XName Name = XName.Get(ModelName, SystemModelNamespace);
 
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
             var hardwareHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
+            // The module root and the FPGA content carry the same localized label.
+            var moduleLabel = LocalizedStrings.CSeriesStrainBridgeInputModule;
             // Unlike the USB device roots, the module root takes an extra final argument, passed
             // here as 1.
             var hardware = hardwareHelper.CreateRoot(
-                CompactDAQModuleKind.Name, LocalizedStrings.CSeriesStrainBridgeInputModule, "NI9237DSUB_73E6", null, 1);
-            builder.SetValue<System.Collections.Generic.IEnumerable<string>>(
+                CompactDAQModuleKind.Name, moduleLabel, ModelName, null, 1);
+            builder.SetValue<IEnumerable<string>>(
                 hardware, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
             // Four analog inputs, which matches the single analog input panel above.
-            builder.SetValue<System.Collections.Generic.IReadOnlyList<string>>(
+            builder.SetValue<IReadOnlyList<string>>(
                 hardware, DAQmxSymbols.AIChannels, new string[] { "ai0", "ai1", "ai2", "ai3" });
             builder.SetValue(hardware, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(hardware, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -47,12 +63,12 @@
             builder.SetValue(hardware, DiscoverySymbols.SupportsSelfCalibration, false);
             // The slot connector names "cSeries" and the chassis definition type, so the module
             // can only plug into that kind of slot.
-            hardwareHelper.AddModuleConnector(hardware, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            hardwareHelper.AddModuleConnector(hardware, new SlotConnectorInfo("cSeries", ChassisSlotType));
             ((IAccessoryConnectorHighLevelHelper)hardwareHelper).AddAccessorySlot(hardware, "Connector0", 0, new string[] { "37-Pin TB" }, LocalizedStrings.Connector0);
             var helper = new CSeriesFpgaSdHelper(builder);
             // The helper receives the builder and adds FPGA content only if its own condition
-            // holds, using "NI_9237" and the module label.
-            helper.ConditionalAddFpgaContent(hardware, "NI_9237", LocalizedStrings.CSeriesStrainBridgeInputModule);
+            // holds, using the FPGA module name and the module label.
+            helper.ConditionalAddFpgaContent(hardware, FpgaModuleName, moduleLabel);
         }
     }
 }
